A jump press is only honoured in the update it arrives in, so a player who taps slightly before landing gets nothing and must press again. Such a press should still produce the jump, with its sound, if the ground is reached within 0.15 seconds; an older press is forgotten, and holding the button must not cause repeated jumps.

One ground contact must also allow only one jump: today a second press soon after takeoff can launch again in mid-air when a ceiling has ended the first jump. A ceiling touched outside a jump must not cut the next one short.

The component decides everything about a press in the single update where the press is fresh. At that moment it asks whether no jump is under way and whether the ground was left less than 0.2 seconds ago. If the answer is no, wasJumping becomes true all the same and nothing else records that the player asked for a jump. The request is lost, even if the feet touch down one update later.

The code is already forgiving in the other direction. A press shortly after walking off a ledge works because timeSinceGround keeps the last contact alive for a while. Pressing early has no counterpart. On a touch device this matters more than on a gamepad: TouchpadInput writes JumpButtonPressed as false and as true, so a tap may probably be visible for only a very short time, and nothing remains of it when the landing comes.

The natural answer is to give the press the same treatment as the ground. I keep a second clock, timeSincePress, which every update advances and a fresh press sets back to zero. A jump may start when both clocks are young enough and no jump is running. Coyote time and early presses then become one rule instead of two special cases, and the order in which press and landing happen stops mattering.

Take updates of 0.05 seconds and a player who has been falling for 0.8 seconds. The button goes down in one update, the feet touch ground after the following update, and the update after that is the first to know about the contact. Under the present lines the press update finds timeSinceGround well above 0.2 and does nothing. Two updates later a held button is no longer fresh and a released one is not pressed, so no jump starts either way.

With the second clock, the press update sets timeSincePress to 0, the next one brings it to 0.05, and the one after the contact brings it to 0.10 while timeSinceGround stands at 0.05. Both are inside their limits of 0.15 and 0.2, so the jump starts there and the sound plays with it. Had the landing come two updates later, timeSincePress would be about 0.20 and the press would be forgotten, which is what I want for a tap made high in the air.

I considered simply dropping the freshness check so that a held button jumps on landing. That turns holding into endless hopping, which the present comment explicitly rules out, and it does nothing for a tap that is released before touchdown. Widening the 0.2 second allowance does not help either, because it concerns the time after leaving the ground and would only permit later mid-air jumps.

Remembering a press makes an existing gap more serious. Starting a jump does not use up the ground contact that allowed it. Suppose a jump starts with timeSinceGround at 0.05 and the head hits a low ceiling. The next update ends the jump with the clock at about 0.10. If the button was released in that update and goes down again in the following one, the clock reads about 0.15, still below 0.2, and a second jump starts without any ground under the player.

A stored press would make this happen more easily, since a tap made during the short rise could fire as soon as the ceiling ends the jump. So starting a jump has to spend both clocks, setting each to its limit. In the same example timeSinceGround is then 0.2 at takeoff and about 0.30 when the second press arrives, and the strict comparison refuses it. That press still waits its 0.15 seconds in case a real landing follows.

Spending the contact is not enough on its own. The Collision handler sets timeSinceGround to 0 for any contact with zero X and positive Y, and the body may still be reported as touching the floor right after takeoff, before it has moved clear. That would hand the allowance straight back. I therefore ignore ground contacts while jumping is true. Standing still already depends on contacts being repeated, because timeSinceGround grows in every update, so a genuine landing is picked up as soon as the jump is over.

The ceiling branch needs a matching condition. It writes MaxJumpTime into jumpTime whether or not a jump is running. If a player in a tight passage touches the ceiling while not jumping and presses in the next update, the jump begins with jumpTime at 0.4, the elapsed time pushes it past the limit, and the test on MaxJumpTime fails at once. The sound plays, no upward push is applied, and the press is gone. Reacting to a ceiling only during a jump, and setting jumpTime to zero at takeoff, closes that.

The bounce field can go as part of this. It is only consulted in a condition that begins with jumping, inside a block already guarded by jumping, so the condition is always true and the elapsed time can be added directly. Leaving it in place would suggest a second route into a jump that does not exist, which is misleading next to rules about what may start one.

What must not shift is the ordinary jump. The button is examined before the start is decided, so a press on the ground gives timeSincePress equal to 0 and launches in that very update, as today. The allowance for leaving a ledge keeps its value of 0.2 and its strict comparison; it merely gets a name. The new clock begins at its limit, because a zero there would make the character jump at the first update without any input.

JumpButtonPressed stays a public field with the same meaning, so TouchpadInput keeps compiling and setting it as it does. That class also checks IsJumping before doing something, and it still has to be checked whether this holds back presses during the rise. If it does, early presses are remembered only from the moment the jump ends, which covers the fall before a landing and is the case that matters here.

Tests should drive the component with update and collision messages. I would pin a tap 0.10 seconds before landing that jumps once, a tap 0.20 seconds before that does not, and a button held through several landings that yields a single jump. Further cases are a second press after an early ceiling hit, which must wait for ground, a floor contact reported just after takeoff, which must not renew the allowance, and a ceiling contact outside a jump followed by a press that rises normally.

@@ -13,10 +13,19 @@
 	{
         private const float MaxJumpTime = 0.4f;
 
+        // How long after leaving the ground a jump may still start.
+        private const float JumpGraceTime = 0.2f;
+
+        // How long a press waits for the ground before it is forgotten.
+        private const float JumpBufferTime = 0.15f;
+
 		private float jumpTime;
 
 		private float timeSinceGround = 0;
 
+		// Starts out expired so that no jump happens before the first press.
+		private float timeSincePress = JumpBufferTime;
+
 		private const float JumpLaunchVelocity = -4500.0f;
 
 		private const float JumpControlPower = 0.14f;
@@ -25,8 +34,7 @@
 
 		private bool jumping;
 
-        private bool bounce = false;
-
+		// The button state at the previous update, which tells a fresh press from a held one.
 		private bool wasJumping;
 
         private MoonMinerGameScreen screen;
@@ -54,35 +62,19 @@
 		public void Update(float elapsedTime)
 		{
 			timeSinceGround += elapsedTime;
-
-			//update jumping
-			if (JumpButtonPressed)
-			{
-				// Only a fresh press starts a jump; holding the button does not retrigger after
-				// landing.
-				if (!wasJumping && JumpButtonPressed)
-				{
-					// Allows a jump up to 0.2 seconds after leaving the ground.
-					if (!jumping && timeSinceGround < 0.2f)
-					{
-						jumping = true;
-
-						screen.PlaySoundEffect("Sounds\\Fish");
-					}
-				}
-				wasJumping = true;
-			}
-			else
-			{
-				wasJumping = false;
+			timeSincePress += elapsedTime;
+
+			// The button is read first so that a press on the ground jumps in this very update.
+			TrackJumpPress();
+
+			if (CanStartJump())
+			{
+				StartJump();
 			}
 
 			if (jumping)
 			{
-				if (jumping || bounce || jumpTime > 0.0f)
-				{
-					jumpTime += elapsedTime;
-				}
+				jumpTime += elapsedTime;
 
 				if (0.0f < jumpTime && jumpTime <= MaxJumpTime)
 				{
@@ -103,6 +95,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers a fresh press; a button that is held down counts as one press only
+		/// </summary>
+		private void TrackJumpPress()
+		{
+			if (JumpButtonPressed && !wasJumping)
+			{
+				timeSincePress = 0;
+			}
+
+			wasJumping = JumpButtonPressed;
+		}
+
+		/// <summary>
+		/// Checks whether a recent press and a recent ground contact allow a new jump
+		/// </summary>
+		/// <returns>True if a jump can start now</returns>
+		private bool CanStartJump()
+		{
+			return !jumping
+				&& timeSincePress < JumpBufferTime
+				&& timeSinceGround < JumpGraceTime;
+		}
+
+		/// <summary>
+		/// Starts a jump and uses up the press and the ground contact that allowed it
+		/// </summary>
+		private void StartJump()
+		{
+			jumping = true;
+			jumpTime = 0.0f;
+
+			// Both are spent here, so a jump cut short by a ceiling cannot be followed by
+			// another one in mid-air.
+			timeSincePress = JumpBufferTime;
+			timeSinceGround = JumpGraceTime;
+
+			screen.PlaySoundEffect("Sounds\\Fish");
+		}
+
+		/// <summary>
+		/// Handles the feet touching ground
+		/// </summary>
+		private void TouchGround()
+		{
+			// During a jump the contact is left over from the takeoff and must not allow
+			// another jump.
+			if (!jumping)
+			{
+				timeSinceGround = 0;
+			}
+		}
+
+		/// <summary>
+		/// Handles the head touching a ceiling
+		/// </summary>
+		private void TouchCeiling()
+		{
+			// Sets the time to the end of the running jump so the next update stops the
+			// upward push. Without a running jump there is nothing to stop.
+			if (jumping)
+			{
+				jumpTime = MaxJumpTime;
+			}
+		}
+
 		#region Messaging
 
 		/// <summary>
@@ -157,14 +215,11 @@
 					{
                         if (collectValue.Y > 0)
                         {
-                            timeSinceGround = 0;
+                            TouchGround();
                         }
                         else if (collectValue.Y < 0)
                         {
-
-                            // Hitting a ceiling sets the time to the end of the jump so the next
-                            // update stops the upward push.
-                            jumpTime = MaxJumpTime;
+                            TouchCeiling();
                         }
 					}
 				}
